The device contract is one large interface. Code that only takes a device online, only transfers to or from it, or only runs its closing checks must still depend on naming, XML state, migration reports and everything else, and a small substitute for such code has to supply all of it. Let each of these three jobs be depended on by itself, with the members that belong to it kept together, while a device still offers all of them. Existing devices and callers must compile and behave as they do today. This keeps the command code honest about what it needs.

The device interface mixes several unrelated jobs. Its own header comment says that the Online, Offline, Download and Upload command handlers call Online, Offline and the Start methods, yet those methods are declared in the same body as XElement Clone(), Recover and ShowMigrateReport. The only base it has today is IDeviceFeatureToggle, which covers LED states, communication ports, a backup switch and a station number. So a piece of code that wants to go online has no smaller type to ask for than the whole device.

The members of one job are also scattered. DownloadItem and UploadItem are among the properties near Communication, the Start and Stop methods come after the events, and RefreshDownloadItemSelStatus and GetDownloadItemSelStatus follow the closing methods. Someone reading about transfers has to collect them from three places. The same goes for closing: IsFinishedExecutionBeforClose is a status flag, while GetCheckItemsBeforeClose and ExecuteCheckItemsBeforeClose are placed next to RecoverSpecificData.

I split out three contracts and let IDevice inherit them. IDeviceConnectionControl gets Online, Offline, IsOnLine, IsConnected and CanDoHeavyCommunication. IDeviceTransferControl gets the two item properties, the four Start and Stop methods, the two Initial methods and the two selection status methods. IDeviceCloseCheck gets the closing flag and the two check item methods. That is eighteen members, and each of them ends up declared exactly once.

The file already works this way on a small scale: IDeviceFeatureToggle is a separate interface that IDevice extends, with a summary saying that every device carries its members through inheritance. Extending the same pattern fits better than inventing a different one. Adapter classes that wrap an IDevice and expose a part of it would give the same narrow view, but they would add objects to create and keep in step with the device, for something the type system does for free.

Another option is to declare the narrow interfaces and leave duplicate declarations in IDevice. I reject that. A member declared in both places hides the inherited one, draws a compiler warning unless it is marked new, and leaves two signatures that can drift apart. Moving the declarations keeps one source of truth, and a call through IDevice still finds the member in a base interface.

Adding brand new members to IDevice is also something I avoid. Every implementer would have to supply them, and DeviceBase is an abstract class implementing this contract for device types in other projects. Default bodies in the interface would need a language version and runtime that I have not confirmed for this product. Rearranging existing members demands nothing new from anybody.

Compatibility rests on how C# treats inherited interfaces. A class that lists IDevice implements all its base interfaces too, and a public method named Online with the right signature satisfies the requirement wherever it is declared. DeviceBase has public members such as RefreshDownloadItemSelStatus and GetCheckItemsBeforeClose, and VfdDevice overrides Online and InitialDownloadItem and calls Offline on itself. None of those depends on which interface holds the declaration, and signatures, including the ref bool? parameter and the fully qualified ICheckItem, stay letter for letter the same.

Take a device whose IsOnLine is false. Today a handler has to receive it as IDevice, reads false and calls Online(). Under the new layout a variable typed IDevice gives the same false and reaches the same Online() implementation, and so does a variable typed IDeviceConnectionControl that holds the same object. What differs is what the second variable permits: trying to call Clone() or StartDownloadToDevice() through it no longer compiles, which is the point.

For closing, suppose a device returns two check items. The caller builds a Dictionary with two entries, say true for the first and false for the second, and passes it to ExecuteCheckItemsBeforeClose. The result through IDevice is what it is now, because the same method runs. Through IDeviceCloseCheck the same steps work with only three members in view, so a stand-in for a test of closing code has three members to write instead of the full device.

There are places where moving a declaration can be felt. An explicit implementation written as IDevice.Online would stop compiling, since the member must then be qualified with the interface that declares it. The implementations I know of are public methods, so this is probably not a concern, but a search for such forms across the solution is worth doing. Reflection that asks typeof(IDevice) for a property by name has a similar issue, because for an interface it does not return members of its bases; I expect none, and that too should be checked. Assemblies compiled against the present layout should be rebuilt together with this one.

I keep the XElement members and ShowMigrateReport on IDevice. Cloning, recovering and migration concern the persisted form of the device, and the header describes two forms for it, XElement and Project_Device. Splitting that well would need a decision about whether those forms belong together, and it is a different question from letting command and closing code ask for less. HasDeviceError, HasDeviceWarning and DeviceStatus also stay, as they describe the device in general and not one of the three jobs.

CanDoHeavyCommunication is the one member with a debatable home. It could go with transfers, as a download is surely heavy. I place it with the connection flags because its name speaks about communication as a whole, and it is declared directly after IsOnLine, IsConnected and the closing flag today. A caller that transfers and needs the flag can still take IDevice, or ask for both contracts.

The comments have to follow. The header should name the three contracts and say which ones the command handlers use, or it would describe a layout that is gone. IDevice gets a short summary pointing to the narrower types. The summary on IDeviceFeatureToggle speaks as if it alone held the inherited members, so I word it as one contract next to the others. The explanation of the nullable ref parameter moves with GetDownloadItemSelStatus, since it is the only text that tells a caller that null is a legitimate third state.

The main check is a build of the whole solution, as the change is in declarations only. Beyond that, a test should pin down that an IDevice can be assigned to each of the three contracts without a cast, and that a small class implementing only IDeviceConnectionControl compiles with its five members. A further test can set IsOnLine on such a class, read it back through the contract, and confirm that Online() called through IDevice and through the contract reaches one and the same method on a device.

@@ -1,8 +1,10 @@
 /*
  * Defines the device abstraction the command handlers act on: identity and naming, its tree node,
  * function nodes keyed by name, its communication channel, download and upload items, and status
- * flags. Online, Offline and the Start download and upload methods are what the Online, Offline,
- * Download and Upload command handlers call. Device state moves in and out either as XElement
+ * flags. IDevice is the whole device; three narrower contracts it inherits cover one job each:
+ * IDeviceConnectionControl (Online, Offline), IDeviceTransferControl (download and upload) and
+ * IDeviceCloseCheck (the check items before close). The Online, Offline, Download and Upload
+ * command handlers call members of the first two. Device state moves in and out either as XElement
  * (Clone, Recover, the specific-data pair, AppendDeviceXml, LoadDeviceXml) or as Project_Device
  * objects (Load, GetLatestProjectDevice). Closing uses GetCheckItemsBeforeClose, then
  * ExecuteCheckItemsBeforeClose with one bool for each item.
@@ -30,7 +32,12 @@
     /// </summary>
     public delegate void DeviceEventHandler(IDevice Device, DeviceEventArgs args);
 
-    public interface IDevice : IDeviceFeatureToggle
+    /// <summary>
+    /// The complete device. Code that only connects, transfers or closes can take the matching
+    /// inherited contract instead of this one.
+    /// </summary>
+    public interface IDevice : IDeviceConnectionControl, IDeviceTransferControl, IDeviceCloseCheck,
+        IDeviceFeatureToggle
     {
         string Name { get; set; }
         object ID { get; }
@@ -43,8 +50,6 @@
         /// </summary>
         IReadOnlyDictionary<string, IToolNode> FunctionNode { get; }
         IDeviceCommunication Communication { get; }
-        DownloadItem DownloadItem { get; set; }
-        UploadItem UploadItem { get; set; }
         IFileInfo File { get; }
         IDeviceDescription DeviceDescription { get; }
         IFindReplace FindReplace { get; }
@@ -59,10 +64,6 @@
         DeviceStatus DeviceStatus { get; }
         bool HasDeviceError { get; }
         bool HasDeviceWarning { get; }
-        bool IsOnLine { get; }
-        bool IsConnected { get; }
-        bool IsFinishedExecutionBeforClose { get; }
-        bool CanDoHeavyCommunication { get; }
 
         event DeviceEventHandler DataChanged;
         event DeviceEventHandler ConfigureChanged;
@@ -73,28 +74,10 @@
         /// </summary>
         event EventHandler RunDevicePaste;
 
-        void Online();
-        void Offline();
-        void StartDownloadToDevice();
-        void StopDownloadToDevice();
-        void StartUploadFromDevice();
-        void StopUploadFromDevice();
-        void InitialUploadItem();
-        void InitialDownloadItem();
-
         XElement Clone();
         XElement CloneSpecificData();
         void Recover(XElement data);
         void RecoverSpecificData(XElement data);
-        List<PelreLin.DranoVel.Product.Device.ICheckItem> GetCheckItemsBeforeClose();
-        void ExecuteCheckItemsBeforeClose(Dictionary<PelreLin.DranoVel.Product.Device.ICheckItem, bool> checkItemDict);
-
-        void RefreshDownloadItemSelStatus();
-        /// <summary>
-        /// The nullable bool is passed by ref, so the caller's tri-state value (true, false or
-        /// null) can be read and replaced for the item at path alongside the bool result.
-        /// </summary>
-        bool GetDownloadItemSelStatus(string path, ref bool? status);
 
         void ShowMigrateReport(XElement data, string OriDevName, Dictionary<string, string> POUName2TaskNameMap, List<string> DeletedSyvoNiaFBName);
         /// <summary>
@@ -114,7 +97,8 @@
     }
 
     /// <summary>
-    /// Members every IDevice carries through inheritance: EtherNet/IP NS and MS LED states, its
+    /// Feature members every IDevice carries through inheritance, next to the connection, transfer
+    /// and close contracts below: EtherNet/IP NS and MS LED states, its
     /// communication ports, a backup/restore switch and a station number kept as a string.
     /// </summary>
     public interface IDeviceFeatureToggle
@@ -125,4 +109,52 @@
         bool EnableBackupRestore { get; }
         string ParameterSettingStationNumber { get; }
     }
+
+    /// <summary>
+    /// Taking a device online and offline, with the flags that tell how far it can be reached.
+    /// </summary>
+    public interface IDeviceConnectionControl
+    {
+        bool IsOnLine { get; }
+        bool IsConnected { get; }
+        bool CanDoHeavyCommunication { get; }
+
+        void Online();
+        void Offline();
+    }
+
+    /// <summary>
+    /// Downloading to and uploading from a device: the items to transfer, their selection status
+    /// and the methods that start and stop a transfer.
+    /// </summary>
+    public interface IDeviceTransferControl
+    {
+        DownloadItem DownloadItem { get; set; }
+        UploadItem UploadItem { get; set; }
+
+        void StartDownloadToDevice();
+        void StopDownloadToDevice();
+        void StartUploadFromDevice();
+        void StopUploadFromDevice();
+        void InitialUploadItem();
+        void InitialDownloadItem();
+
+        void RefreshDownloadItemSelStatus();
+        /// <summary>
+        /// The nullable bool is passed by ref, so the caller's tri-state value (true, false or
+        /// null) can be read and replaced for the item at path alongside the bool result.
+        /// </summary>
+        bool GetDownloadItemSelStatus(string path, ref bool? status);
+    }
+
+    /// <summary>
+    /// Closing a device: get the check items first, then execute them with one bool for each item.
+    /// </summary>
+    public interface IDeviceCloseCheck
+    {
+        bool IsFinishedExecutionBeforClose { get; }
+
+        List<PelreLin.DranoVel.Product.Device.ICheckItem> GetCheckItemsBeforeClose();
+        void ExecuteCheckItemsBeforeClose(Dictionary<PelreLin.DranoVel.Product.Device.ICheckItem, bool> checkItemDict);
+    }
 }
